In a galvanostatic impedance step, the script always gets the same geis_limit_V12_amplitude (0.01), eis_precycles (1), eis_record_waveform_up_to_frequency (1) and eis_apply_drift_correction (1). Someone whose cell needs a different limit, more precycles or no drift correction cannot express that on the step and has to alter the script text afterwards.

Let each of these four be chosen per step. A step that leaves them alone must produce exactly the script and JSON it produces today, and JSON saved earlier must still load with today's values. Reject values that make no sense, such as a negative precycle count or a limit that is not a positive finite number.

The script text for this step mixes two kinds of entries. Amplitude, frequency span, frequencies per decade, order of magnitude and averages are spliced in from Script* members, while four neighbours are typed straight into the verbatim strings: geis_limit_V12_amplitude = 0.01, eis_precycles = 1, eis_record_waveform_up_to_frequency = 1 and eis_apply_drift_correction = 1. The comment above the block says outright that no property changes them. So a user can choose the excitation amplitude but not the limit written directly beneath it, and that is the gap I want to close.

I add four public properties to this class: LimitV12Amplitude, Precycles, RecordWaveformUpToFrequency and ApplyDriftCorrection. Their starting values are the present literals. I considered putting them beside the settings that come from the EIS base class, but at least the limit carries a geis_ prefix and belongs to this step type alone. The other three might one day be shared with another impedance step. Moving them up now would touch classes whose output I have no reason to change, so I keep all four where the literals are.

The first thing to protect is the default script. With nothing set, 0.01 formatted under the invariant culture gives "0.01", the two ones give "1", and a true flag gives "1". The entries keep their order and their trailing commas, and the line breaks stay inside the verbatim strings, so the block reads character for character as before. The program creates this step with only ComposerStepId in the initializer, and a step made that way keeps the current values without any change to that code.

Now a step with other values: a limit of 0.05, 3 precycles, a waveform frequency of 1000 and drift correction off. Today there is nowhere to put those numbers, and the script says 0.01, 1, 1 and 1 regardless. Afterwards the same entries read geis_limit_V12_amplitude = 0.05, eis_precycles = 3, eis_record_waveform_up_to_frequency = 1000 and eis_apply_drift_correction = 0.

Formatting needs care because a literal is immune to the machine's culture and a number is not. Concatenating the double directly would write 0,05 on a host running with a German culture, and inside a comma-separated field list that would be read as something else entirely. I therefore call ToString with CultureInfo.InvariantCulture on all three numbers. A very small limit such as 0.00001 comes out as 1E-05, which the script language probably accepts as an ordinary number; that is worth one check against the instrument.

Drift correction becomes a bool because the only value in use is 1 and the entry's name reads like a switch. I write "1" or "0" explicitly, since concatenating a bool would produce True or False and break the existing text. That 0 means off for the instrument is my inference from the name, so it also needs confirming before anyone relies on it. The conditional sits in parentheses, because without them the string concatenation would bind first and the expression would not compile.

Saved data is the other thing to protect. The Newtonsoft attributes on this class suggest that steps are serialized with that library, so plain new properties would appear in every step's JSON. I mark each one with DefaultValueHandling.Ignore and a matching DefaultValue attribute, which means a value is written only when it differs from today's. The attribute matters most for the flag: without DefaultValue(true), the library would treat false as the default, drop it when saving, and the step would come back with drift correction on. JSON that lacks these names simply leaves the initial values in place. If another serializer also handles these steps, it would ignore those attributes, and that still has to be checked.

The setters refuse what cannot be meant. The limit must be finite and greater than zero, so 0, -0.01, NaN and infinity all throw ArgumentOutOfRangeException. Precycles and the waveform frequency accept zero, because running no precycle or recording no waveform is a plausible wish, but they refuse negatives, and the frequency must also be finite. The check comes before the assignment, so a refused value leaves the previous one standing. I set no upper bounds, since nothing here tells me what the hardware allows.

The default of each setting now stands in two spots, the initial value and the attribute. If they drifted apart, a step could silently lose a value on saving, so a test should hold them together: serialize a fresh step and assert that none of the four names appears, then set all four, round-trip the step, and assert that the values survive, false included.

Further tests should pin the four default entries in ScriptContent, the changed entries from the example above, the same output under a culture with a decimal comma, and the rejected values. The header and the comment inside ScriptContent both call these entries fixed, so I reword them too. Carrying the values from a user's command to the step is probably separate work in the aggregate; this change gives that work something to set.

@@ -4,8 +4,11 @@
  * per-electrode suffix and reruns the charge/discharge choice from the sign of Value.
  * ScriptContent writes the usual connection, range, bandwidth, record and limit lines. It adds the
  * EIS settings from the base class (amplitude, frequency span, frequencies per decade, order of
- * magnitude, averages) plus several fixed entries.
+ * magnitude, averages) plus the amplitude limit, precycle, waveform-recording and drift-correction
+ * settings held here.
  */
+using System.ComponentModel;
+using System.Globalization;
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.Composer.Aggregate.Steps.Bases;
@@ -23,6 +26,9 @@
     /// Suffix written after the current value; empty for Absolute and Relative.
     /// </summary>
     private string _valueTypeExtention = string.Empty;
+    private double _limitV12Amplitude = 0.01;
+    private int _precycles = 1;
+    private double _recordWaveformUpToFrequency = 1;
 
     /// <summary>
     /// Galvanostatic state machine, as for the constant-current step, but the base is the EIS base
@@ -49,9 +55,9 @@
             var relativeValue = Connection.ScriptConnectionType.ToRelativeSource(Mode, CurrentValueType);
 
             // Unlike the constant-current block there is no diffcap_dV entry. The eis_* lines
-            // follow bw, and geis_limit_V12_amplitude, eis_precycles,
-            // eis_record_waveform_up_to_frequency and eis_apply_drift_correction are fixed
-            // literals that no property changes.
+            // follow bw. geis_limit_V12_amplitude, eis_precycles,
+            // eis_record_waveform_up_to_frequency and eis_apply_drift_correction come from the
+            // properties of this class; their numbers are written with the invariant culture.
             var scriptContent = "{"
                                 + $"	-- Stepname: {Name}, Id: {ComposerStepId}"
                                 + @"
@@ -67,7 +73,8 @@
                                 + @"
 			eis_amplitude = "
                                 + ScriptAmplitude + @",
-			geis_limit_V12_amplitude = 0.01,
+			geis_limit_V12_amplitude = "
+                                + LimitV12Amplitude.ToString(CultureInfo.InvariantCulture) + @",
 			eis_fstart = "
                                 + ScriptFrom + @",
 			eis_fend = "
@@ -78,9 +85,12 @@
                                 + ScriptOrderMagnitude + @",
 			eis_averages = "
                                 + ScriptAverage + @",
-			eis_precycles = 1,
-			eis_record_waveform_up_to_frequency = 1,
-			eis_apply_drift_correction = 1,"
+			eis_precycles = "
+                                + Precycles.ToString(CultureInfo.InvariantCulture) + @",
+			eis_record_waveform_up_to_frequency = "
+                                + RecordWaveformUpToFrequency.ToString(CultureInfo.InvariantCulture) + @",
+			eis_apply_drift_correction = "
+                                + (ApplyDriftCorrection ? "1" : "0") + ","
                                 ;
 
             // The cd entry appears only when the flag is set.
@@ -103,6 +113,44 @@
             return scriptContent;
         }
     }
+
+    /// <summary>
+    /// Written as geis_limit_V12_amplitude. Like the three settings below, saved only if not default.
+    /// </summary>
+    [DefaultValue(0.01)]
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public double LimitV12Amplitude
+    {
+        get => _limitV12Amplitude;
+        set => _limitV12Amplitude = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>Written as eis_precycles; zero is allowed.</summary>
+    [DefaultValue(1)]
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public int Precycles
+    {
+        get => _precycles;
+        set => _precycles = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>Written as eis_record_waveform_up_to_frequency; zero is allowed.</summary>
+    [DefaultValue(1.0)]
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public double RecordWaveformUpToFrequency
+    {
+        get => _recordWaveformUpToFrequency;
+        set => _recordWaveformUpToFrequency = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>Written as eis_apply_drift_correction, 1 for true and 0 for false.</summary>
+    [DefaultValue(true)]
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    public bool ApplyDriftCorrection { get; set; } = true;
 
     public CurrentValueTypeEnum CurrentValueType
     {
